The carrier tests check decks, items and heroes only while the player stays on the carrier, or watch a change arrive there. Nothing checks that the carrier is the same when the player goes home and comes back, even though one test already makes that trip. A carrier rebuilt with closed decks, a headquarters in its old spot or a missing hero would go unnoticed. Please cover coming back: cleared decks and the cleaner's level, the dragged headquarters, and a member's hero placed before the player arrives. Existing checks must all stay.

The carrier view lives only as long as the player is on it. The moving test already shows this: once the player is home, `headquarters_1` is found and `clanHeadquarters_1` is not. Whatever stands on the carrier at the next visit therefore has to be built again, presumably from the clan's state. That rebuilding is a separate path from the live updates, and the present checks hardly touch it.

The moving test comes closest. It goes home, taps back to the carrier and waits for `ScreenCarrierMain`, but then only taps the third deck and looks at the alert. The deck test ends on the first visit, with the cleaner at level 2 and the bank at 0 gold, both read from objects it has held since before any trip. Heroes need their own case: one already on the carrier when the player arrives, not one that appears while the player watches.

Two concrete inputs show the gap. Suppose the headquarters is dragged to (16, 16) and the next visit wrongly builds it at (10, 10). The present lines still pass, because after the return nobody asks where it stands. With the new check, `Coords` gives (10, 10) against an expected (16, 16) and the test fails. Likewise, if the returning carrier builds the cleaner at level 1, the present deck test is already over with its 2 and 0 confirmed. The new lines expect 2 on the rebuilt object and get 1.

I want the trip to be something a test can ask for in one word each way. `GoToTheCarrier` already ends in the two steps that make up the return: tapping to the carrier and waiting for its screen. I give those their own helper, `ReturnToTheCarrier`, and let `GoToTheCarrier` call it, so the first arrival does exactly what it does today. Calling `GoToTheCarrier` for every return would also save the clan settings again. That could bring fresh clan data along and blur what the return itself shows.

The way home becomes `LeaveTheCarrier`: the back button, the global map, then the home cell. It closes by asserting that `clanHeadquarters_1` is gone. This matters more than it looks, because without it a later `GameObject.Find` could pick up an object left over from the first visit and the test would prove nothing. It waits for `ScreenCarrier` before tapping the back button, since the deck test has just come out of the market and the carrier's screen may need a moment to be back. I leave the moving test's own way home as it is, because that route is part of what that test is about.

After the return, the deck test has to look its objects up afresh. The `cleaner` it holds belongs to the first visit, so I find `carrierCleaner_2` again and read its level from there. For the decks I wait until the third is open, since the cover may be hidden slightly after the screen appears, and then assert the first and second. A return that opened only the newest deck would fail on those two.

For the hero I add a separate test instead of stretching the one where the leader takes it off. That test probably depends on the menu that comes up with a newly placed hero, and a trip in the middle would disturb it. In the new one the member places `hero1` before the player ever goes to the carrier, so `heroPlace_3` can only come from building the carrier on arrival. The test then goes home, returns and expects the place and the clan's `heroId` again. The number 3 assumes the hero's place is the next item after the headquarters and the cleaner, whose names end in 1 and 2.

One thing still has to be checked when this runs: that the back button can be tapped straight after the cleaner's purchase, with nothing left open over the carrier. The wait in `LeaveTheCarrier` should cover it. Every existing assertion stays, and the alert check in the moving test still follows the return, now after the position check. Only its comment is reworded, because it no longer describes the first thing that happens on coming back.

@@ -40,8 +40,24 @@
         {
             ClanJobTests.SaveClanSettings();
             Assert.NotNull(StartTests.RunUntil(() => StartTests.Logic.Clan.map));
+            ReturnToTheCarrier();
+        }
+
+        // The player from home to the carrier, whose map the game knows already.
+        private static void ReturnToTheCarrier()
+        {
             ClanJobTests.TapGoToCarrier();
             Assert.NotNull(StartTests.RunUntil(() => Object.FindObjectOfType<ScreenCarrierMain>()));
+        }
+
+        // The player home from the carrier, by its back button and the global map.
+        private static void LeaveTheCarrier()
+        {
+            var screen = StartTests.RunUntil(() => Object.FindObjectOfType<ScreenCarrier>());
+            EngineHost.Click(screen.transform.Find("BackButton").gameObject);
+            Assert.NotNull(StartTests.RunUntil(() => Object.FindObjectOfType<ScreenCarrier>() == null ? Object.FindObjectOfType<ScreenGlobal>() : null));
+            Assert.NotNull(GlobalMapJobTests.GoHome());
+            Assert.Null(GameObject.Find("clanHeadquarters_1"));
         }
 
         private static ClanCarrierDeck Deck(int number)
@@ -112,6 +128,14 @@
                 Assert.NotNull(StartTests.RunUntil(() => Opened(3) ? cleaner : null));
                 Assert.Equal(2, Model(cleaner).Level);
                 Assert.Equal(0, (int)server.World.Clans.Get(StartTests.Logic.Clan.id)["resources"]["gold"]);
+
+                // Left and come back to, the carrier has its decks cleared still.
+                LeaveTheCarrier();
+                ReturnToTheCarrier();
+                Assert.NotNull(StartTests.RunUntil(() => Opened(3) ? Deck(3) : null));
+                Assert.True(Opened(1));
+                Assert.True(Opened(2));
+                Assert.Equal(2, Model(GameObject.Find("carrierCleaner_2")).Level);
             }
         }
 
@@ -147,13 +171,36 @@
                 Assert.NotNull(GameObject.Find("headquarters_1"));
                 Assert.Null(GameObject.Find("clanHeadquarters_1"));
 
-                // Back on the carrier, the locked deck's alert is drawn over it and takes taps.
-                ClanJobTests.TapGoToCarrier();
-                Assert.NotNull(StartTests.RunUntil(() => Object.FindObjectOfType<ScreenCarrierMain>()));
+                // Back on the carrier, the headquarters stands where it was dragged.
+                ReturnToTheCarrier();
+                Assert.Equal(new Vector2(16f, 16f), Model(GameObject.Find("clanHeadquarters_1")).Coords);
+
+                // The locked deck's alert is drawn over the carrier and takes taps.
                 EngineHost.Click(Deck(3).gameObject);
                 Assert.Contains("_alertText \"carrier_locked_deck_warring\"", EngineHost.DescribeScreen());
                 var group = Object.FindObjectOfType<ScreenMessage>().GetComponent<CanvasGroup>();
                 Assert.True(group == null || group.alpha == 1f && group.blocksRaycasts);
+            }
+        }
+
+        [Fact]
+        public void AMembersHeroPlacedBeforeThePlayerComesStandsOnTheCarrierAtTheArrivalAndAtTheReturn()
+        {
+            EngineHost.Reset();
+            using (var server = GameServer.Start())
+            {
+                StartTests.BootToMainScreen();
+                var member = PayTheCarrier(server, 0);
+                ClanJobTests.Run(server, member, "placeCarrierHero", "[\"hero1\",0,0]");
+
+                GoToTheCarrier();
+                Assert.NotNull(StartTests.RunUntil(() => GameObject.Find("heroPlace_3")));
+                Assert.Equal("hero1", StartTests.Logic.Clan.heroes[(string)member["userId"]].heroId);
+
+                LeaveTheCarrier();
+                ReturnToTheCarrier();
+                Assert.NotNull(StartTests.RunUntil(() => GameObject.Find("heroPlace_3")));
+                Assert.Equal("hero1", StartTests.Logic.Clan.heroes[(string)member["userId"]].heroId);
             }
         }
 
